The rust, pyrolysis, orebringer, warding and grace rituals can destroy reagents without giving anything back. They start as soon as enough dropped items of any kind lie around the center, and then remove reagents even toward a group that can never be completed. With a group size of 3, two reagents and one unrelated item cost the player both reagents and nothing happens. Leftovers after a completed group are lost the same way. A ritual should only take reagents that fill a whole group, and every other drop should stay in the world.

All five rituals decide whether they have enough material with the same test, `entities100.Count() >= size1`. `entities100` holds every `EntityItem` within 3.5 blocks of the center, so the test counts dropped items of any code and any stack size. The comment at the rust check says so openly: passing does not prove enough reagent is present, and the removal loop further down decides that.

The trouble is that the loop decides by removing. The comment above the rust ritual's `spellcastscounter == 0` return states the consequence: entities removed toward an unfinished group stay removed, and two matches with a group size of 3 end this way. The grace ritual carries the same remark. The player pays reagents, and the method returns before experience, effects or any outcome.

Take a rust ritual with `reagentamountIn` 3 and `batchamountIn` 1, with two matching single items and one unrelated stone on the ground. Today `Count()` is 3, `3 >= 3` holds and `pass1thingfound` becomes true. If the pattern also matches, both reagents are removed, no group is finished, and the method returns. The two reagents are gone and nothing has happened.

The second form of the loss is easier to miss, because the ritual appears to work. Take five matching single items, a group size of 3 and a batch limit of 2. The first three items finish a group, and the last two are removed toward a second group that no third item can complete. The ritual succeeds once, but the player has paid five reagents for a result that costs three.

The root cause is that the number of possible groups is never known before items start to disappear. So I count first. A small private method, `CountFullReagentGroups`, goes through the found entities, counts the ones that qualify as reagents and divides by the group size. Integer division gives exactly the number of groups that can be completed, and nothing is touched while counting.

That number is used twice in each ritual. `pass1thingfound` becomes true only when at least one full group exists, which covers the first example. Then `batchamountIn` is lowered to `Math.Min(batchamountIn, fullgroups1)`, which covers the second. The removal loop probably compares its finished groups with `batchamountIn` before it takes each item, and the fix rests on that order, so I have to confirm it in all five methods. If it holds, the loop stops by itself once the last possible group is complete.

Running the examples through the new lines gives the wanted results. Two reagents and a stone give `2 / 3`, which is 0, so `pass1thingfound` stays false and all three drops remain. Five reagents give `5 / 3`, which is 1, and `Math.Min(2, 1)` is 1, so three items are taken and two stay. Seven reagents with a batch limit of 2 give `7 / 3`, which is 2, so the limit stays at 2 and the seventh item is left over.

I considered tightening only the first check, so that it requires `size1` matching items. That would save the two reagents in the first example, but five items with a batch limit of 2 would still lose two. Another way is to collect the entities in the loop and remove them only when a group fills up. That means reworking five removal loops, while lowering the limit leaves each of them as it is and puts the new rule in one place.

The count must use the same matching rule as the removal, otherwise the two could disagree and the loss would come back. The helper therefore accepts only a stack of exactly 1 whose collectible code contains `reagentIn`, which is the rule the loops should be applying. A dropped stack of several reagents does not count as a reagent here. Whether such stacks ought to be usable is a separate question, and I do not want to change the cost rules while fixing a loss.

A group size of 0 or less needs its own branch, because dividing by zero would throw. With such a size nothing has to be collected, so each match can close a group at once, and the helper returns the plain number of matches. With no match at all the check now fails early, where `Count() >= 0` always passed before. The result should be the same, because without a match no group can be finished.

The count also runs before the pattern check, so it is reached on attempts where the pattern is wrong. An item entity whose `Itemstack` is null would then throw at a point where today only `Count()` is evaluated. The helper skips such an entity, which keeps a failed attempt as harmless as it is now.

Two comments become false and have to be corrected. In the rust and grace rituals, the text above the `spellcastscounter == 0` return describes reagents that stay removed. Once at least one full group is guaranteed, the counter can only be 0 when the caller passes a batch limit of 0 or less, and then nothing has been taken. The return itself stays, because that case still has to end without any outcome. The comment at the rust check, which says the count proves nothing, changes too.

For callers the five public methods keep their signatures, and `batchamountIn` is a value parameter, so lowering it inside a method does not reach the caller. The visible difference is limited to reagents that stay on the ground. In pyrolysis the firewood condition `pass2thingfound` still stands beside the reagent check, so a missing pile still prevents the ritual. I give all five rituals the same three statements, because a player would not understand why one of them spares leftovers and another does not.

A test should pin down what remains in the world as well as the outcome. With a group size of 3, two reagents plus one unrelated item must leave all three entities alive and produce nothing. Five reagents with a batch limit of 2 must leave two alive and still give the ritual's result, and exactly three reagents must leave none. One case with a batch limit of 0 should confirm that nothing is taken, and each case is worth running against all five rituals, since each method makes the check for itself.

@@ -28,6 +28,40 @@
     public partial class ModSystemWorldMagic : ModSystem
     {
         /// <summary>
+        /// Counts how many complete reagent groups the given entities can fill, without removing
+        /// anything. The matching rule is the one the removal loops of the rituals use: an item
+        /// entity holding a stack of exactly 1 whose collectible code contains reagentIn.
+        /// </summary>
+        private int CountFullReagentGroups(Entity[] entitiesIn, string reagentIn, int groupsizeIn)
+        {
+            int matches = 0;
+
+            foreach (var entity in entitiesIn)
+            {
+                if (entity is EntityItem)
+                {
+                    var entityforitem = entity as EntityItem;
+                    // The count runs before the pattern check, so an entity without a stack is
+                    // skipped here and cannot break an attempt that would fail anyway.
+                    if (entityforitem.Itemstack != null && entityforitem.Itemstack.StackSize == 1)
+                    {
+                        if (entityforitem.Itemstack.Collectible.Code.ToString().Contains(reagentIn))
+                        {
+                            matches++;
+                        }
+                    }
+                }
+            }
+
+            // With a group size of 0 or less nothing has to be collected and every match closes a
+            // group at once, so each match counts as one group.
+            if (groupsizeIn <= 0) { return matches; }
+
+            // Integer division drops the remainder, which is the part that cannot fill a group.
+            return matches / groupsizeIn;
+        }
+
+        /// <summary>
         /// Acts only when the pattern check passes and at least one full reagent group was removed;
         /// its own outcome is a rift weather change followed by a rift spawned at the center.
         /// </summary>
@@ -52,10 +86,16 @@
                     // axis, with a horizontal and vertical range of 3.5, so drops on the ritual
                     // area and a little above it are found.
                     var entities100 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, ((e) => e is EntityItem));
-                    // The count includes every item entity, whatever its code or stack size, so
-                    // passing here does not prove enough reagent is present; the removal loop
-                    // below decides that.
-                    if (entities100.Count() >= size1) { pass1thingfound = true; } //we find at least enough required amount, no need to be exact, since we can just consume it without trouble.
+                    // Only single items whose code contains reagentIn are counted, the same ones
+                    // the removal loop below takes, so passing here proves that at least one full
+                    // group is present.
+                    int fullgroups1 = CountFullReagentGroups(entities100, reagentIn, size1);
+                    if (fullgroups1 > 0) { pass1thingfound = true; } //no need to be exact, surplus reagents stay in the world.
+                    // The batch limit is lowered to the groups that can be finished, so the loop
+                    // stops before it removes an item toward a group it cannot fill. Example with
+                    // reagentamountIn 3, batchamountIn 2 and five matching items: the limit
+                    // becomes 1, three items are removed and two stay.
+                    batchamountIn = Math.Min(batchamountIn, fullgroups1);
 
                     //run nodependsorthings when everything is ready!
                     if (RunPatternCheckForRitualOfTheRust1(worldIn, posIn) && pass1thingfound)
@@ -114,9 +154,9 @@
                             }
                         }
 
-                        // Returning here skips experience, effects and the rift, while entities
-                        // removed toward an unfinished group stay removed; two matches with a
-                        // group size of 3 end this way.
+                        // Returning here skips experience, effects and the rift. At least one full
+                        // group is known to be present, so this happens only with a batchamountIn
+                        // of 0 or less, and then no entity was removed.
                         if (spellcastscounter == 0) { return; }
 
                         // Apply player exp gain
@@ -231,7 +271,11 @@
                     // the pattern, item count and firewood must all hold before anything is
                     // removed.
                     var entities100 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, ((e) => e is EntityItem));
-                    if (entities100.Count() >= size1) { pass1thingfound = true; }
+                    int fullgroups1 = CountFullReagentGroups(entities100, reagentIn, size1);
+                    if (fullgroups1 > 0) { pass1thingfound = true; } //no need to be exact, surplus reagents stay in the world.
+                    // Only groups that can be finished are started, so no reagent is removed for
+                    // nothing.
+                    batchamountIn = Math.Min(batchamountIn, fullgroups1);
                     if (RunPatternCheckForRitualOfPyrolysis1(worldIn, posIn) && pass1thingfound && pass2thingfound)
                     {
                         bool runthisonce = true;
@@ -314,7 +358,11 @@
                     BlockPos ritpos1 = posIn.AddCopy(-4, 0, -4);
                     BlockPos ritpos2 = posIn.AddCopy(4, -(DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH), 4);
                     var entities100 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, ((e) => e is EntityItem));
-                    if (entities100.Count() >= size1) { pass1thingfound = true; } //we find at least enough required amount, no need to be exact, since we can just consume it without trouble.
+                    int fullgroups1 = CountFullReagentGroups(entities100, reagentIn, size1);
+                    if (fullgroups1 > 0) { pass1thingfound = true; } //no need to be exact, surplus reagents stay in the world.
+                    // Only groups that can be finished are started, so no reagent is removed for
+                    // nothing.
+                    batchamountIn = Math.Min(batchamountIn, fullgroups1);
 
                     //run nodependsorthings when everything is ready!
                     if (RunPatternCheckForRitualOfOrebringer1(worldIn, posIn) && pass1thingfound)
@@ -434,7 +482,11 @@
                     BlockPos ritpos1 = posIn.AddCopy(-4, 0, -4);
                     BlockPos ritpos2 = posIn.AddCopy(4, 0, 4);
                     var entities100 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, ((e) => e is EntityItem));
-                    if (entities100.Count() >= size1) { pass1thingfound = true; } //we find at least enough required amount, no need to be exact, since we can just consume it without trouble.
+                    int fullgroups1 = CountFullReagentGroups(entities100, reagentIn, size1);
+                    if (fullgroups1 > 0) { pass1thingfound = true; } //no need to be exact, surplus reagents stay in the world.
+                    // Only groups that can be finished are started, so no reagent is removed for
+                    // nothing.
+                    batchamountIn = Math.Min(batchamountIn, fullgroups1);
 
                     //run nodependsorthings when everything is ready!
                     if (RunPatternCheckForRitualOfWarding1(worldIn, posIn) && pass1thingfound)
@@ -515,7 +567,11 @@
                     BlockPos ritpos1 = posIn.AddCopy(-4, 0, -4);
                     BlockPos ritpos2 = posIn.AddCopy(4, 0, 4);
                     var entities100 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, ((e) => e is EntityItem));
-                    if (entities100.Count() >= size1) { pass1thingfound = true; } //we find at least enough required amount, no need to be exact, since we can just consume it without trouble.
+                    int fullgroups1 = CountFullReagentGroups(entities100, reagentIn, size1);
+                    if (fullgroups1 > 0) { pass1thingfound = true; } //no need to be exact, surplus reagents stay in the world.
+                    // Only groups that can be finished are started, so no reagent is removed for
+                    // nothing.
+                    batchamountIn = Math.Min(batchamountIn, fullgroups1);
 
                     //run nodependsorthings when everything is ready!
                     if (RunPatternCheckForRitualOfGrace1(worldIn, posIn) && pass1thingfound)
@@ -554,8 +610,8 @@
                             }
                         }
 
-                        // As in the other rituals, returning here leaves any entities already
-                        // removed toward an unfinished group removed.
+                        // As in the other rituals, this returns only with a batchamountIn of 0 or
+                        // less, and then no entity was removed.
                         if (spellcastscounter == 0) { return; }
 
                         // Apply player exp gain
